Let callers add links to roles and receiving slips without losing the existing ones. Default package policies, trustees, service-desk changes, problems and incidents are all read as lists, yet the only way to form a link is a Set call, which clears the list first. A second trustee therefore replaces the first. For each of these five associations, callers should be able to link several more items in one call, by object or by id, with current links kept. Ids that are already linked or repeated should not be sent again. Existing Set behaviour must stay as it is.

The file's opening comment states the rule plainly: every Set method first calls the matching Clear and only then forms the new link. SetTrusteeForRoleById shows it in practice, calling ClearTrusteeForRoleById and then FormAssociation with an array that holds only childId. For an association that can hold one item, that is the right meaning of Set. For one that is read back as an array, it means the list can never grow past one entry through these methods.

Five associations are in that position: default package policies on a receiving slip, and trustees, service-desk changes, problems and incidents on a role. Each of their Set methods has the same three steps of getting the service, clearing and forming. The service call underneath takes a Guid array, so forming several links at once is already part of its shape. What is missing is a public path to FormAssociation that does not go through Clear.

Take a role linked to trustees A and B, where a caller wants C as well. Today the only call that forms a link is the Set for C, which clears first and leaves C alone. Setting A, B and C in turn does not help, because each call wipes out the one before it and only C survives. With an Add that receives B, C and C again, the current links A and B are read, B is dropped as already linked, the second C is dropped as a repeat, and FormAssociation receives just C. The role then has A, B and C.

A receiving slip with no policies shows the other end. Setting P and then Q leaves Q alone at present. Adding P and Q together finds nothing linked, keeps both in the order given, and sends them in one FormAssociation call.

I do not want to change what Set does. Callers probably rely on it as a replace, and the comments describe it that way, so a Set that quietly started to accumulate would be a worse surprise than the gap itself. Letting Set accept an array would allow several links at once, but it would still drop the current ones, so a caller would have to read the list, merge it and send everything back. A separate Add for each list association leaves the old meaning alone and says what it does by name.

The shape follows what callers of this class already know. Each association gets an object form that turns its array into ids with BuildGuidsFromResources and forwards, and a ById form that does the work. The child array comes first and the parent second, which as far as I can tell is the order the Remove methods use, so Add and Remove read as a pair. The connection arguments close the list as they do everywhere else.

The simplest ById body would pass the ids straight to FormAssociation. I hesitate there because I do not know how the service treats a link that already exists: it may ignore it, fail, or record it twice. Reading the current links first and sending only the missing ids removes the question for the ordinary case. It costs one extra lookup per Add, which is no more than a Set probably spends, since its Clear has to find out what is linked as well.

That filtering is the same for all five associations, so it belongs in one private helper and not in five copies. It takes the wanted ids and the linked resources as BaseResource[], which the typed arrays convert to, and it starts its list of seen ids from the linked ones. Each wanted id not yet seen goes into both lists, so one pass handles existing links and repeats inside the argument. An ArrayList is enough, because the number of links on one role or slip is probably small and a linear Contains will not matter.

A null linked array or an empty one counts as no links, so every distinct wanted id is kept. On the input side, a null or zero-length id array returns at once, before the service is obtained or the links are read. When every id turns out to be linked already, the filtered array is empty and FormAssociation is not called. Adding the same trustee twice in succession is therefore harmless.

There is a limit I accept. The read and the FormAssociation call are separate, so two callers adding the same id at the same moment can both see it as unlinked and both send it. Closing that window would need support from the service, and Set has a similar gap between its Clear and its FormAssociation. What Add does improve is the failure case: if FormAssociation throws, the links that were there are still there, whereas a failed Set leaves the parent already cleared.

The ids themselves are not validated. A trustee that has not been saved yet would probably carry Guid.Empty, and that value goes through to the service like any other. How BuildGuidsFromResources treats a null array also still has to be checked, because the object form hands its argument straight over. I leave both alone, since a special rule in Add only would make it behave unlike its neighbours.

The associations that hold a single InventoryRule, such as IsUpgradableForRole and IsInstalledForRole, get no Add. Their readers return one rule, so a second link would have no way to come back to the caller, and Set as a replace already fits them. The receiving slip part of this partial class reads the upgradable rule through GetIsUpgradableForReceivingSlipById, and nothing about that call changes.

Two comments need attention. The opening one describes the write methods in terms of Set and Clear, so it should also say which associations can be added to and that current links are kept. The comment on the service-desk changes reader says its association string must match the one used by the Clear, Remove and Set methods, and the new Add uses the same string, so it belongs in that list. A mismatch there would be quiet: the filter would look at one association while the link was formed in another.

Tests should pin down the difference between the two operations first: after linking A and B, adding C gives all three, while setting C still gives C alone. Then come the filtering cases, with an already linked id, a repeated id and a mix of both, checking the exact array that reaches FormAssociation and its order. Null and empty id arrays should cause no read and no write. Each of the five associations deserves at least one add followed by a read through its own getter, because the likeliest slip in such similar methods is a wrong association string or a wrong getter.

@@ -6,7 +6,9 @@
  * as "TrusteeForRole": reads pass that string to GetAssociatedResourcesForParent, and writes turn
  * it into a Guid with EnumHelper.GetGuidForEnum for BreakAssociation or FormAssociation. Overloads
  * that take objects only read their Id and forward to the ById form. Every Set method first calls
- * the matching Clear and only then forms the new link.
+ * the matching Clear and only then forms the new link. The Add methods exist for the associations
+ * that are read as arrays: they keep the current links and call FormAssociation only for ids that
+ * are not linked yet.
  */
 using System;
 using System.Web.Services;
@@ -136,6 +138,47 @@
 			ResourceModelService rmService = ServiceHelper.GetService( nsName, token, useHttps );
 			this.ClearDefaultPackagePolicyForReceivingSlipById( parentId, nsName, token, useHttps );
 			rmService.FormAssociation( EnumHelper.GetGuidForEnum( "DefaultPackagePolicyForReceivingSlip" ), parentId, new Guid[] { childId } );
+		}
+
+		/// <summary>
+		/// Turns the given rules into ids and hands them to the ById form.
+		/// </summary>
+		public void AddDefaultPackagePolicyForReceivingSlip(InventoryRule[] defaultPackagePolicy, ReceivingSlip receivingSlip, string nsName, ProxySecurityToken token, bool useHttps) {
+			this.AddDefaultPackagePolicyForReceivingSlipById( ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), receivingSlip.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Unlike Set, this method keeps the policies already linked to the slip. It reads them
+		/// first and links only the ids that are missing. A null or empty array does nothing.
+		/// </summary>
+		public void AddDefaultPackagePolicyForReceivingSlipById(Guid[] defaultPackagePolicyIds, Guid receivingSlipId, string nsName, ProxySecurityToken token, bool useHttps) {
+			if( ( defaultPackagePolicyIds == null ) || ( defaultPackagePolicyIds.Length == 0 ) ) { return; }
+			ResourceModelService rmService = ServiceHelper.GetService( nsName, token, useHttps );
+			InventoryRule[] items = this.GetDefaultPackagePolicyForReceivingSlipById( receivingSlipId, nsName, token, useHttps );
+			Guid[] newIds = SelectUnlinkedIds( defaultPackagePolicyIds, items );
+			if( newIds.Length > 0 ) {
+				rmService.FormAssociation( EnumHelper.GetGuidForEnum( "DefaultPackagePolicyForReceivingSlip" ), receivingSlipId, newIds );
+			}
+		}
+
+		/// <summary>
+		/// Shared by the Add methods. Returns the ids that do not belong to any of the linked
+		/// resources, in the order given and each only once. A null or empty linked array counts
+		/// as no links.
+		/// </summary>
+		private static Guid[] SelectUnlinkedIds(Guid[] ids, BaseResource[] linked) {
+			ArrayList seenIds = new ArrayList();
+			if( (linked != null) && ( linked.Length > 0) ) {
+				seenIds.AddRange( ServiceHelper.BuildGuidsFromResources( linked ) );
+			}
+			ArrayList newIds = new ArrayList();
+			foreach( Guid id in ids ) {
+				if( !seenIds.Contains( id ) ) {
+					seenIds.Add( id );
+					newIds.Add( id );
+				}
+			}
+			return ((Guid[])(newIds.ToArray( typeof( Guid ) )));
 		}
 
 		/// <summary>
@@ -269,6 +312,27 @@
 			rmService.FormAssociation( EnumHelper.GetGuidForEnum( "TrusteeForRole" ), parentId, new Guid[] { childId } );
 		}
 
+		/// <summary>
+		/// Turns the given trustees into ids and hands them to the ById form.
+		/// </summary>
+		public void AddTrusteeForRole(Trustee[] trustee, Role role, string nsName, ProxySecurityToken token, bool useHttps) {
+			this.AddTrusteeForRoleById( ServiceHelper.BuildGuidsFromResources(trustee), role.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Keeps the current trustees and links only the missing ones. Example: a role linked to
+		/// trustees A and B, given B and C, ends up linked to A, B and C.
+		/// </summary>
+		public void AddTrusteeForRoleById(Guid[] trusteeIds, Guid roleId, string nsName, ProxySecurityToken token, bool useHttps) {
+			if( ( trusteeIds == null ) || ( trusteeIds.Length == 0 ) ) { return; }
+			ResourceModelService rmService = ServiceHelper.GetService( nsName, token, useHttps );
+			Trustee[] items = this.GetTrusteeForRoleById( roleId, nsName, token, useHttps );
+			Guid[] newIds = SelectUnlinkedIds( trusteeIds, items );
+			if( newIds.Length > 0 ) {
+				rmService.FormAssociation( EnumHelper.GetGuidForEnum( "TrusteeForRole" ), roleId, newIds );
+			}
+		}
+
 		public ServiceDeskChange[] GetServiceDeskChangesAffectingResourceForRole(Role role, string nsName, ProxySecurityToken token, bool useHttps) {
 			return this.GetServiceDeskChangesAffectingResourceForRoleById(role.Id, nsName, token, useHttps);
 		}
@@ -276,7 +340,7 @@
 		/// <summary>
 		/// Reads the service-desk changes linked to the role under
 		/// "ServiceDeskChangesAffectingResourceForRole". The string must match the one used by the
-		/// Clear, Remove and Set methods below.
+		/// Clear, Remove, Set and Add methods below.
 		/// </summary>
 		public ServiceDeskChange[] GetServiceDeskChangesAffectingResourceForRoleById(Guid roleId, string nsName, ProxySecurityToken token, bool useHttps) {
 			BaseResource[] retVal = ServiceHelper.GetAssociatedResourcesForParent( roleId, "ServiceDeskChangesAffectingResourceForRole", typeof( Role ), typeof( ServiceDeskChange ), nsName, token, useHttps );
@@ -327,6 +391,27 @@
 			rmService.FormAssociation( EnumHelper.GetGuidForEnum( "ServiceDeskChangesAffectingResourceForRole" ), parentId, new Guid[] { childId } );
 		}
 
+		/// <summary>
+		/// Turns the given changes into ids and hands them to the ById form.
+		/// </summary>
+		public void AddServiceDeskChangesAffectingResourceForRole(ServiceDeskChange[] serviceDeskChangesAffectingResource, Role role, string nsName, ProxySecurityToken token, bool useHttps) {
+			this.AddServiceDeskChangesAffectingResourceForRoleById( ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), role.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Links further changes to the role without dropping earlier ones. Ids that are already
+		/// linked are left out, and no link is formed when none remain.
+		/// </summary>
+		public void AddServiceDeskChangesAffectingResourceForRoleById(Guid[] serviceDeskChangesAffectingResourceIds, Guid roleId, string nsName, ProxySecurityToken token, bool useHttps) {
+			if( ( serviceDeskChangesAffectingResourceIds == null ) || ( serviceDeskChangesAffectingResourceIds.Length == 0 ) ) { return; }
+			ResourceModelService rmService = ServiceHelper.GetService( nsName, token, useHttps );
+			ServiceDeskChange[] items = this.GetServiceDeskChangesAffectingResourceForRoleById( roleId, nsName, token, useHttps );
+			Guid[] newIds = SelectUnlinkedIds( serviceDeskChangesAffectingResourceIds, items );
+			if( newIds.Length > 0 ) {
+				rmService.FormAssociation( EnumHelper.GetGuidForEnum( "ServiceDeskChangesAffectingResourceForRole" ), roleId, newIds );
+			}
+		}
+
 		public ServiceDeskProblem[] GetServiceDeskProblemsForRole(Role role, string nsName, ProxySecurityToken token, bool useHttps) {
 			return this.GetServiceDeskProblemsForRoleById(role.Id, nsName, token, useHttps);
 		}
@@ -382,6 +467,27 @@
 			ResourceModelService rmService = ServiceHelper.GetService( nsName, token, useHttps );
 			this.ClearServiceDeskProblemsForRoleById( parentId, nsName, token, useHttps );
 			rmService.FormAssociation( EnumHelper.GetGuidForEnum( "ServiceDeskProblemsForRole" ), parentId, new Guid[] { childId } );
+		}
+
+		/// <summary>
+		/// Turns the given problems into ids and hands them to the ById form.
+		/// </summary>
+		public void AddServiceDeskProblemsForRole(ServiceDeskProblem[] serviceDeskProblems, Role role, string nsName, ProxySecurityToken token, bool useHttps) {
+			this.AddServiceDeskProblemsForRoleById( ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), role.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Keeps every linked problem and links the given ids that are not among them. A null or
+		/// empty array returns before any service work.
+		/// </summary>
+		public void AddServiceDeskProblemsForRoleById(Guid[] serviceDeskProblemsIds, Guid roleId, string nsName, ProxySecurityToken token, bool useHttps) {
+			if( ( serviceDeskProblemsIds == null ) || ( serviceDeskProblemsIds.Length == 0 ) ) { return; }
+			ResourceModelService rmService = ServiceHelper.GetService( nsName, token, useHttps );
+			ServiceDeskProblem[] items = this.GetServiceDeskProblemsForRoleById( roleId, nsName, token, useHttps );
+			Guid[] newIds = SelectUnlinkedIds( serviceDeskProblemsIds, items );
+			if( newIds.Length > 0 ) {
+				rmService.FormAssociation( EnumHelper.GetGuidForEnum( "ServiceDeskProblemsForRole" ), roleId, newIds );
+			}
 		}
 
 		public InventoryRule GetIsInstalledForRole(Role role, string nsName, ProxySecurityToken token, bool useHttps) {
@@ -523,6 +629,27 @@
 			rmService.FormAssociation( EnumHelper.GetGuidForEnum( "ServiceDeskIncidentsForRole" ), parentId, new Guid[] { childId } );
 		}
 
+		/// <summary>
+		/// Turns the given incidents into ids and hands them to the ById form.
+		/// </summary>
+		public void AddServiceDeskIncidentsForRole(ServiceDeskIncident[] serviceDeskIncidents, Role role, string nsName, ProxySecurityToken token, bool useHttps) {
+			this.AddServiceDeskIncidentsForRoleById( ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), role.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Adds to the linked incidents instead of replacing them. All missing ids go out in one
+		/// FormAssociation call.
+		/// </summary>
+		public void AddServiceDeskIncidentsForRoleById(Guid[] serviceDeskIncidentsIds, Guid roleId, string nsName, ProxySecurityToken token, bool useHttps) {
+			if( ( serviceDeskIncidentsIds == null ) || ( serviceDeskIncidentsIds.Length == 0 ) ) { return; }
+			ResourceModelService rmService = ServiceHelper.GetService( nsName, token, useHttps );
+			ServiceDeskIncident[] items = this.GetServiceDeskIncidentsForRoleById( roleId, nsName, token, useHttps );
+			Guid[] newIds = SelectUnlinkedIds( serviceDeskIncidentsIds, items );
+			if( newIds.Length > 0 ) {
+				rmService.FormAssociation( EnumHelper.GetGuidForEnum( "ServiceDeskIncidentsForRole" ), roleId, newIds );
+			}
+		}
+
 		public InventoryRule GetIsUpgradableForRole(Role role, string nsName, ProxySecurityToken token, bool useHttps) {
 			return this.GetIsUpgradableForRoleById(role.Id, nsName, token, useHttps);
 		}
